The search over article sets can only narrow by words that must be present. A user who wants every table set except the red ones cannot say so: typing "table -red" looks for the literal text "-red" and usually comes back empty. Let a word with a leading hyphen leave out the sets it matches, judged on the same selected fields as other words. A search of only such words should list all remaining sets. Hyphens inside a word, and words made only of hyphens, keep today's meaning. A leading hyphen is therefore no longer searched literally, which is intended.

Search in ArticleSetRepository splits the search text through HelperClass.GetSplitWord and loops over the resulting words. For each word it builds one OR condition over the article search fields and narrows the query with query.Where(expr). Since each word adds a further Where, words combine with AND, and every one of them demands a match. Nothing in that loop looks at the shape of a word, so a leading hyphen is just one more character to find. There is no way to express that a word must be absent.

The need is most obvious once a broad word returns many sets and one unwanted variant dominates the list. The user knows the word that marks the unwanted rows, but the search can only use it to demand them. A leading hyphen is a familiar notation for exclusion, it fits in the existing search text, and it needs no new member on the context or the filter. A separate exclusion field on ArticleFilterContext would be the other obvious route, but it would reach into the filter type and the screens that fill it, for something that belongs to how words are read here.

Take two sets, S-100 with the text "Table blue" and S-200 with the text "Table red", all fields selected and the other fields empty. The field conditions are probably case-insensitive containment tests, and on that basis "table -red" gives nothing today: both rows pass "table", but neither holds the text "-red". With the new reading, "table" still keeps both, "-red" becomes an exclusion of "red", and S-100 alone remains. Typing only "-red" is also empty today and gives S-100 afterwards, because the query starts from All() and loses just the rows that match.

The cost shows in the search "-200". Today it finds S-200, because the number contains that text; afterwards it excludes "200" and returns S-100. That is a real difference for anybody who types the tail of a number including its hyphen, and the task accepts it. Typing "200" or "S-200" still finds the set, since only the first character of a word decides. I prefer that plain rule over guessing from digits whether a hyphen was meant as an operator, because a guess would make "-200" and "-red" behave differently for no visible reason.

For the condition itself I keep the OR expression that is already built and negate it as a whole. "Matches none of the selected fields" is exactly the negation of "matches at least one of them", so both kinds of word share the same field selection and the same comparison. Writing a second set of negated field tests would invite the two to drift apart. The negation wraps the body of expr in Expression.Not and reuses its parameters, so it remains an expression tree handed to the query provider. Pulling rows into memory to drop them would break the IQueryable result that callers page over.

Some words need care. A lone "-" has nothing left to exclude once its prefix is gone, and a match on empty text could throw away every row. "--" would exclude all rows that contain a hyphen, which hardly anybody means. So a word counts as an exclusion only if something other than hyphens remains after trimming them; otherwise it is searched as it stands. Only one hyphen is stripped, so "--12" excludes the text "-12".

Three things rest on code elsewhere and still have to be checked. GetSplitWord has to hand the leading hyphen through, or the new branch never fires. The field conditions should treat a missing value as no match, so that negating them keeps rows with an empty field; they probably do. And CreateOrExpression has to give a sensible result when the selection yields no field condition at all, because whatever it returns is now also negated.

In the loop I read the raw word first and then derive searchValue from it, so the field conditions keep using that name and see the text without the prefix. It is declared inside the loop body, so each word has its own captured value, as it does with the present loop variable. RepositoryItem creates this class with a parameterless constructor in a static field, and that keeps compiling because I only add private members. The class summary promises the same search as articles, so it has to mention the addition.

Tests should pin "table -red" returning only S-100, "-red" alone returning the remaining sets, and "S-200" still finding its set. They should also cover "-" and "--" as ordinary words, a set with empty fields surviving an exclusion, and an exclusion that matches only in an unselected field removing nothing.

@@ -10,10 +10,16 @@
 namespace DorveRio.Repositories
 {
     /// <summary>
-    /// Same search as articles, restricted to rows typed "Set".
+    /// Same search as articles, restricted to rows typed "Set", with one addition:
+    /// a search word with a leading hyphen ("-red") leaves out the rows it matches.
     /// </summary>
     public class ArticleSetRepository : IPageRepository<article>
     {
+        /// <summary>
+        /// Put in front of a search word to leave out the rows that match it.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
         public IQueryable<article> All()
         {
             return CommonSettings.DbRepository.All<article>().Where(a => a.type_helper == "Set" && a.delete_journal_id == null);
@@ -32,8 +38,13 @@
             {
                 string[] words = HelperClass.GetSplitWord(context.SearchText);
 
-                foreach (string searchValue in words)
+                foreach (string word in words)
                 {
+                    bool exclude = IsExcludeWord(word);
+
+                    // The prefix is not part of the text to look for.
+                    string searchValue = exclude ? word.Substring(1) : word;
+
                     ArticleSearchFields searchFields = filter?.SearchFields ?? ArticleSearchFields.All;
                     var expr = FilterExpressionHelper.CreateOrExpression<article, ArticleSearchFields>(Enums.Enumerate<ArticleSearchFields>(),
                         (v) =>
@@ -69,12 +80,39 @@
                         }
                        );
 
-                    // Every word must match at least one selected field.
-                    query = query.Where(expr);
+                    if (exclude)
+                    {
+                        // An excluded word must match none of the selected fields.
+                        query = query.Where(Negate(expr));
+                    }
+                    else
+                    {
+                        // Every other word must match at least one selected field.
+                        query = query.Where(expr);
+                    }
                 }
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// True if the word starts with the exclude prefix and has some text to exclude.
+        /// A word made only of hyphens is an ordinary search word.
+        /// </summary>
+        private static bool IsExcludeWord(string word)
+        {
+            return word.Length > 0
+                && word[0] == ExcludePrefix
+                && word.Trim(ExcludePrefix).Length > 0;
+        }
+
+        /// <summary>
+        /// Turns a condition into its opposite, still as an expression the query can translate.
+        /// </summary>
+        private static Expression<Func<article, bool>> Negate(Expression<Func<article, bool>> expr)
+        {
+            return Expression.Lambda<Func<article, bool>>(Expression.Not(expr.Body), expr.Parameters);
         }
 
         public string GetObjectValue(object objectInfo)
